POS entities can store named attributes, including fonts, but the attribute base class has no matching way to read them back. A caller has to search the list itself and take the stored font text apart by hand. Entities should offer GetAttribute for text and GetFontAttribute for fonts. Each returns a caller-supplied default when the attribute is missing, or when the font text is unusable. Font sizes written with either a point or a comma must be readable. Updating a font that differs from the stored one only in how the size is written should no longer mark it changed. The stored format stays as it is.

The attribute base class is lopsided. UpdateAttribute has two overloads that write into AttributeList, one for text and one for a Font, and the Font one invents a small format: name, point size and integer style joined by a bar. The base offers Save, Delete and those updates, but nothing that hands a value back. Whoever wants the font again has to know the format, find the entry with the same null-is-empty name rule, and rebuild the Font.

That matters because many entities rest on this base. Screens, labels, images, products, product groups, text boxes and tree lists all derive from cls_POSAttributeBase, so the knowledge of how a font is spelled probably ends up repeated in the code that draws them. The place that writes the format should also be the place that reads it.

The second weakness sits in the same lines. The size goes through SizeInPoints.ToString() with no culture, so the text depends on the machine. The present comment admits it: 8.25 may come out as "8,25" on some systems and then compare as a different value. The Font overload compares plain strings, so two tills with different regional settings can each mark the same font as Changed, although nobody has altered it.

A concrete case: the stored value is "Arial|8,25|0", and a machine that uses a decimal point calls UpdateAttribute with Arial, 8.25 points, regular. Today fontAttributeValue becomes "Arial|8.25|0", the strings differ, the value is overwritten and Changed becomes true. With the new lines both texts parse to Arial, 8.25 and Regular, IsSameFont answers true, and the method returns before it touches the entry. The stored text keeps its comma and the flag keeps whatever value it had.

The obvious alternative is to write the size with the invariant culture. I leave that alone. The text is saved data, and there may be readers elsewhere that parse it with the current culture; on a comma machine a sudden point could break them. FormatFont therefore produces exactly what the overload produces now, and the tolerance goes into reading and comparing, where it can do no harm to existing rows.

I put the format in cls_POSAttribute, since that class owns AttributeValue, and keep the helpers internal. The base class then only deals with finding entries and choosing defaults. Callers get two public methods, GetAttribute and GetFontAttribute, and need not know about the bar at all.

Parsing works from the right. The last bar separates the style and the one before it separates the size, and everything to the left is the name. That way a font name that happens to contain a bar still survives the round trip, which a plain Split with a count of three would not manage. An empty name, or fewer than two bars, counts as unreadable.

For the size, a comma is turned into a point and parsed with the invariant culture, with only a decimal point allowed. Group separators are not accepted, so there is no risk that "8,25" quietly becomes 825. If that fails, the current culture gets a try, which covers a machine whose decimal separator is neither of the two. The result must be above zero and finite. The style must be plain digits and contain only the four known FontStyle bits, so 0 to 15 passes and 16 does not.

Reading "Arial|10|1" thus gives a bold Arial at 10 points, while "Arial|ten|1" gives the caller's default. Even well-formed text can fail at the last step, because the Font constructor may throw an ArgumentException when a family does not support a style. CreateFont catches that one exception and returns null, which GetFontAttribute also turns into the default. A screen with one bad font should still be drawable.

The comparison takes both sides as text and parses both, instead of comparing the stored size with Value.SizeInPoints directly. ToString can round a float, so a size such as a third of a point might not equal its own stored form when set against the live value. Sending the new text through the same parser removes that trap. A side effect is that "10.0" and "10" also count as the same size, which I think is right, since they describe the same font.

When the stored text cannot be parsed, IsSameFont returns false and the call goes on to the string overload, which compares text and overwrites as it does today. New entries take that road too, so they still carry the passed ReferenceID, the owner's ReferenceTypeID and Changed set to true. That lets the Font overload drop its own copy of the add-or-update block. A null font still throws, because FormatFont reads Value.Style first, just as the present first line does.

The name lookup now stands in both overloads as the same expression, and two readers would make it four. FindAttribute holds it once: first match wins, null and empty names are equal. The ToList() copy before the search goes away, as nothing in the search alters the list. For GetAttribute a missing entry gives the default, and a present entry with a null value gives an empty string, in line with how UpdateAttribute treats null as empty. A caller who passes null as default can therefore tell a missing attribute from a blank one.

There is one matter of ownership to state in the comment. GetFontAttribute makes a fresh Font on every successful call, and the caller has to dispose of it, whereas the default comes back as the very object passed in. I do not keep created fonts on the entity, because then nobody would clearly own them. Whether a derived class already has a method called GetAttribute still has to be checked; if so, the outcome should be a hiding warning and not a failure.

Tests should pin down the round trip for a plain size and for 8.25 under both a point culture and a comma culture. They should check that Changed stays false for a font that differs only in the separator, and becomes true when name, size or style really differs. Unreadable texts such as "Arial", "Arial|ten|1" and "Arial|10|16" should give the default. Finally, a check that the written text is still "Arial|10|1" for bold Arial at 10 points guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Entity classes for POS screen configuration share one base, cls_POSAttributeBase, which holds an
  * ID, a reference type and a list of name/value attributes owned by the entity. UpdateAttribute
- * edits that list in memory and flags the entries it touches as Changed. Save later walks only the
+ * edits that list in memory and flags the entries it touches as Changed; GetAttribute and
+ * GetFontAttribute read it back and flag nothing. Save later walks only the
  * flagged entries, gives each one the owner's ID where it has none, and calls Save on it; Delete
  * calls Delete on every entry. Each derived class hides the base ReferenceTypeID field behind a
  * property, so it can carry its own cls_Sync metadata while reading and writing the same stored
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using LANTAVIA.Enums;
@@ -32,6 +34,10 @@
         public bool Changed { get; set; }
         [cls_Sync.Field(Sync = true)]
         public string AttributeName { get; set; } = "";
+        /// <summary>
+        /// Plain text, or for a font the form written by FormatFont. The size in a font may carry
+        /// either a point or a comma, depending on the system that wrote it.
+        /// </summary>
         [cls_Sync.Field(Sync = true)]
         public string AttributeValue { get; set; } = "";
         [cls_Sync.Field(Sync = true)]
@@ -58,6 +64,111 @@
             }
         }
 
+        private const char FONT_SEPARATOR = '|';
+
+        /// <summary>
+        /// Gives the stored form of a font: name, point size and integer FontStyle joined by |.
+        /// The size is formatted with the current culture, so 8.25 may be written as "8,25" on
+        /// some systems; TryParseFont accepts both.
+        /// </summary>
+        internal static string FormatFont(Font Value)
+        {
+            var fontStyleValue = (int)Value.Style;
+            return Value.Name + FONT_SEPARATOR + Value.SizeInPoints.ToString() + FONT_SEPARATOR + fontStyleValue.ToString();
+        }
+        /// <summary>
+        /// Takes the stored form apart from the right, so a | inside the font name does no harm.
+        /// Returns false when a part is missing or does not describe a usable font.
+        /// </summary>
+        private static bool TryParseFont(string Text, out string FontName, out float PointSize, out FontStyle Style)
+        {
+            FontName = "";
+            PointSize = 0;
+            Style = FontStyle.Regular;
+
+            var fontText = Text ?? "";
+            var styleSeparator = fontText.LastIndexOf(FONT_SEPARATOR);
+            if (styleSeparator <= 0)
+            {
+                return false;
+            }
+            var sizeSeparator = fontText.LastIndexOf(FONT_SEPARATOR, styleSeparator - 1);
+            if (sizeSeparator <= 0)
+            {
+                return false;
+            }
+
+            var sizeText = fontText.Substring(sizeSeparator + 1, styleSeparator - sizeSeparator - 1);
+            if (!TryParsePointSize(sizeText, out PointSize))
+            {
+                return false;
+            }
+
+            int styleValue;
+            if (!int.TryParse(fontText.Substring(styleSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out styleValue))
+            {
+                return false;
+            }
+            var knownStyles = (int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+            if ((styleValue & ~knownStyles) != 0)
+            {
+                return false;
+            }
+
+            FontName = fontText.Substring(0, sizeSeparator);
+            Style = (FontStyle)styleValue;
+            return true;
+        }
+        /// <summary>
+        /// Reads "8.25" and "8,25" alike; the current culture is tried last, for systems with
+        /// another decimal separator. Group separators are not accepted.
+        /// </summary>
+        private static bool TryParsePointSize(string Text, out float PointSize)
+        {
+            var parsed = float.TryParse(Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out PointSize)
+                || float.TryParse(Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out PointSize);
+            return parsed && PointSize > 0 && !float.IsInfinity(PointSize);
+        }
+        /// <summary>
+        /// True when both texts are readable fonts with the same name, size and style, however the
+        /// size is written.
+        /// </summary>
+        internal static bool IsSameFont(string First, string Second)
+        {
+            string firstName, secondName;
+            float firstSize, secondSize;
+            FontStyle firstStyle, secondStyle;
+
+            return TryParseFont(First, out firstName, out firstSize, out firstStyle)
+                && TryParseFont(Second, out secondName, out secondSize, out secondStyle)
+                && firstName == secondName
+                && firstSize == secondSize
+                && firstStyle == secondStyle;
+        }
+        /// <summary>
+        /// Builds a new font from AttributeValue, or returns null when the text is unreadable or
+        /// the font family does not support the style.
+        /// </summary>
+        internal Font CreateFont()
+        {
+            string fontName;
+            float pointSize;
+            FontStyle style;
+
+            if (!TryParseFont(AttributeValue, out fontName, out pointSize, out style))
+            {
+                return null;
+            }
+            try
+            {
+                return new Font(fontName, pointSize, style);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Marker naming a table for a class or struct; cls_POSFunction, cls_POSGrid and
         /// cls_POSGroup apply it next to their cls_Sync.Table attribute. With the parameterless
@@ -96,6 +207,9 @@
         /// Single stored value behind every derived class's ReferenceTypeID property.
         /// </summary>
         public long ReferenceTypeID;
+        /// <summary>
+        /// Where a name occurs more than once, reads and updates by name use the first entry.
+        /// </summary>
         [cls_Sync.Field(Sync = false)]
         public List<cls_POSAttribute> AttributeList { get; set; } = new List<cls_POSAttribute>();
 
@@ -131,6 +245,13 @@
             return null;
         }
         /// <summary>
+        /// First entry with the given name, treating null and empty names as equal, or null.
+        /// </summary>
+        private cls_POSAttribute FindAttribute(string Name)
+        {
+            return AttributeList.FirstOrDefault(f => (f.AttributeName ?? "") == (Name ?? ""));
+        }
+        /// <summary>
         /// Matches the first entry by name, treating null and empty names as equal. With no match,
         /// it adds a new entry flagged Changed that carries the owner's ReferenceTypeID. With a
         /// match, it flags the entry only when the value really differs, again treating null as
@@ -139,7 +260,7 @@
         /// </summary>
         public object UpdateAttribute(string Name, string Value, long ReferenceID)
         {
-            var attribute = AttributeList.ToList().Where(f => (f.AttributeName ?? "") == (Name ?? "")).FirstOrDefault();
+            var attribute = FindAttribute(Name);
 
             if (attribute == null)
             {
@@ -168,39 +289,52 @@
         /// <summary>
         /// Follows the same add-or-update rule as the string overload, but stores the font as its
         /// name, point size and integer FontStyle joined by |. For example, Arial at 10 points,
-        /// bold, gives "Arial|10|1". A null font throws on the first line.
+        /// bold, gives "Arial|10|1". A stored font that differs only in how the size is written,
+        /// such as "8,25" for "8.25", is left as it is and not flagged. A null font throws.
         /// </summary>
         public object UpdateAttribute(string Name, Font Value, long ReferenceID)
         {
-            var fontStyleValue = (int)Value.Style;
-            // SizeInPoints is formatted with the current culture, so a size such as 8.25 may be
-            // written as "8,25" on some systems and then compare as a different value.
-            var fontAttributeValue = Value.Name + "|" + Value.SizeInPoints.ToString() + "|" + fontStyleValue.ToString();
-            var attribute = AttributeList.ToList().Where(f => (f.AttributeName ?? "") == (Name ?? "")).FirstOrDefault();
+            var fontAttributeValue = cls_POSAttribute.FormatFont(Value);
+            var attribute = FindAttribute(Name);
+
+            if (attribute != null && cls_POSAttribute.IsSameFont(attribute.AttributeValue, fontAttributeValue))
+            {
+                return null;
+            }
+
+            return UpdateAttribute(Name, fontAttributeValue, ReferenceID);
+        }
+        /// <summary>
+        /// Returns the value stored under the name, or DefaultValue when there is no such entry. An
+        /// entry with a null value gives "", so a null DefaultValue tells a missing attribute from
+        /// a blank one.
+        /// </summary>
+        public string GetAttribute(string Name, string DefaultValue = "")
+        {
+            var attribute = FindAttribute(Name);
 
             if (attribute == null)
             {
-                var newAttribute = new cls_POSAttribute
-                {
-                    AttributeName = Name,
-                    AttributeValue = fontAttributeValue,
-                    ReferenceID = ReferenceID,
-                    ReferenceTypeID = ReferenceTypeID,
-                    Changed = true,
-                };
-
-                AttributeList.Add(newAttribute);
-            }
-            else
-            {
-                if ((attribute.AttributeValue ?? "") != (fontAttributeValue ?? ""))
-                {
-                    attribute.AttributeValue = fontAttributeValue;
-                    attribute.Changed = true;
-                }
-            }
-
-            return null;
+                return DefaultValue;
+            }
+
+            return attribute.AttributeValue ?? "";
+        }
+        /// <summary>
+        /// Reads back a font stored by UpdateAttribute. Returns DefaultValue itself when there is
+        /// no such entry or its text gives no usable font; otherwise each call creates a new Font,
+        /// which the caller must dispose.
+        /// </summary>
+        public Font GetFontAttribute(string Name, Font DefaultValue = null)
+        {
+            var attribute = FindAttribute(Name);
+
+            if (attribute == null)
+            {
+                return DefaultValue;
+            }
+
+            return attribute.CreateFont() ?? DefaultValue;
         }
     }
     [cls_Sync.Table("POSClickFunction", IsSync = true, SyncType = "LANTAVIA.Entities.cls_Sync")]
